The rewarded video tests can pass while the game rewards the wrong amount or rewards without a watched ad. The game-over doubling test starts the run's coins and the saved coins both at 7, so it cannot tell which count the ad doubles. Nothing checks that opening and then closing the coin offer without watching leaves the coins alone. The battery tests never show the charge being capped near a full battery, and never show that a closed window adds nothing. The tests should pin the rewarded amounts exactly and show that nothing is given without watching.

The game-over test sets `oneRunCoin` and `coinGold` both to 7. It then expects 14 saved coins, "+7" as the added amount and "14" on the game over screen. Because the two starting values are equal, 7 + 7 and 2 × 7 give the same number. A reward that doubled the saved coins instead of adding the run's coins would still give 14. A game over screen that printed the saved total instead of the run's coins would also still give "14". So the test cannot catch the mistake it most needs to catch.

The fix is to give the two counts different values. I keep `oneRunCoin` at 7 and start `coinGold` at 20. Under the present lines, the correct reward gives 14 and a buggy one that doubled the wallet also gives 14. With the new values, the correct reward adds the run's 7, so the wallet reads 27, the added text reads "+7" and the run's doubled coins are 14. A reward that doubled the wallet would give 40. A screen that showed the saved total would read "27" instead of "14". The expected strings and numbers follow from those two starting values.

The present test also gives a hint about game over. With both counts at 7 the wallet only reaches 14 after the ad, so hitting the obstacle does not move the run's coins into `coinGold`. That is why I can assert that the wallet is still 20 right after `Ads.OpenWindowAdsCoin`, before the ad is watched. The check has its own value: opening the offer window alone must give nothing.

After the 2.1 second wait I also assert that the wallet is still 27. The comment says the screen text changes only after that wait. A reward that was applied once on the click and again when the screen refreshes would show up as 34 there. The existing comment called the displayed value "the doubled total". With distinct values that wording becomes wrong, so I reword it to say the screen shows the run's doubled coins (14) and not the saved total (27).

The second gap is the path where the offer is declined. The battery test closes its window with `Ads.CloseWindowAds` and checks only that the window is hidden and `menuState` is "MainMenu". Nothing covers declining the coin offer at game over. I add a test that mirrors the game-over setup: run coins 7, wallet 20, hit the obstacle, wait 2 and open the coin window. It then closes the window without watching. Afterwards the wallet must still be 20, `oneRunCoin` must still be 7, the window must be hidden, and `buttonAds2x` must still be active, since the offer was not used. The watched case shows that `buttonAds2x` is hidden after watching, so declining is the natural opposite. After the same 2.1 second wait the screen must read "7", the undoubled run. This test relies on `CloseWindowAds` also working for the coin window. That is probably true because both offers share `adsWindow`, but it still has to be checked against the scene.

In the battery test, the first charge starts from 300 and only checks the window before watching. I add a check right after `ButtonBehaviour.ChargeBattery` that the battery is still in the 300 to 301 range. This uses the same one-unit allowance the test already gives after its wait. So opening the battery offer alone must not charge anything.

The second ad in that test is meant to show the cap: "A second ad stops at batteryMaxValue instead of adding another 500". From 800 that claim only tests something if `batteryMaxValue` is below 1300. If the maximum were exactly 1300, a plain 800 + 500 with no cap at all would pass the equality. The cap would go unproven, and the test would keep passing after the cap was removed. I make this explicit with an assertion before the second ad that `batteryMaxValue` is below 1300f. The assertion also explains why the following equality means something.

That check still depends on the scene's configured maximum, so I add a separate test that does not. It puts the battery at `batteryMaxValue - 100f`, watches one ad and waits 2.1 seconds. It expects the battery to equal the maximum under the same zero-decimal compare, and the window to be closed. Without a cap the value would be the maximum plus 400, which the compare would reject whatever the maximum is. This pins the cap independently of where the first test's numbers land.

The closing part of the battery test only checks window state. I record `batteryNow` just before `ChargeBattery` and `CloseWindowAds`, then wait 2.1 seconds and compare against the recorded value with zero decimal places. A close that still paid the reward, or paid it late after the timer, would move the value. The battery is already at the maximum there, so an extra 500 might be hidden by the cap. The declined coin offer covers the case where an unwanted reward would be visible. I also assert that `batteryStatwin` is hidden after closing, matching what the watched path already checks for that window.

I considered changing only the comment in the game-over test to say that the "14" on screen means run coins. That would document the intent without enforcing it, which is the weakness being fixed. I also considered dropping the screen check and checking only `oneRunCoin` after the ad. But the comment says the screen updates after the wait, so the screen text is the user-visible behaviour and is the better thing to pin.

I leave the store and special-code tests as they are. They concern purchases and a redeem code, not rewarded video, and nothing in this task needs them. The example ad test already uses a single count, 9 doubled to 18, so it does not have the masking problem.

No existing check is loosened. The 14 on the game over screen stays. The wallet expectation moves from 14 to 27 only because the starting wallet moves from 7 to 20, and the added amount "+7" stays. The 800 to 801 range, the `batteryMaxValue` equality, the window checks and the "MainMenu" state all stay, and each test still ends with `Play.NoErrors`.

The new lines use only what the file already calls: `GameScene`, `Play.Get`, `Play.Run` with "click" and "wait" steps, `Play.NoErrors`, and xUnit's `Assert.Equal`, `Assert.InRange`, `Assert.True` and `Assert.False`. `Assert.Equal` is used with a precision argument the same way the file already uses it for the battery maximum. No new imports are needed, and the tab indentation and comment style match the rest of the file.

@@ -18,21 +18,53 @@
 		GameScene.StartRun();
 		GameScene.Quiet();
 		MainCharacter hero = Play.Get<MainCharacter>();
-		// Both counts start at 7, so a doubled run shows 14 in total and "+7" as the added amount.
+		// The run's coins and the saved coins start at different values, 7 and 20, so a doubling
+		// that read the saved coins instead of the run's coins would show up. The ad adds the
+		// run's 7 once more: the total becomes 27, "+7" is the added amount and the run shows 14.
 		Play.Get<GameStatistic>().oneRunCoin = 7;
-		Play.Get<ItemInformation>().coinGold = 7;
+		Play.Get<ItemInformation>().coinGold = 20;
 		GameScene.HitObstacle();
 		Play.Run("wait 2", "click Ads.OpenWindowAdsCoin");
 		Ads ads = Play.Get<Ads>();
 		Assert.True(ads.adsWindow.activeSelf);
 		Assert.Equal("Double coin gained by watching Video Ads", ads.titleTxt.text);
+		// Opening the window alone gives nothing.
+		Assert.Equal(20, Play.Get<ItemInformation>().coinGold);
 		Play.Run("click Ads.ShowRewardedAd");
-		Assert.Equal(14, Play.Get<ItemInformation>().coinGold);
+		Assert.Equal(27, Play.Get<ItemInformation>().coinGold);
 		Assert.Equal("+7", ads.coinAddedTxt.text);
 		Assert.False(ads.buttonAds2x.activeSelf || ads.adsWindow.activeSelf);
-		// The game over screen shows the doubled total only after this 2.1 second wait.
+		// The game over screen shows the run's doubled coins, 14, not the saved total of 27, and
+		// only after this 2.1 second wait.
 		Play.Run("wait 2.1");
 		Assert.Equal("14", hero.gameOverScreen.GetComponent<EndSessionHandler>().coinGained.text);
+		// The reward is given once; the wait does not add it again.
+		Assert.Equal(27, Play.Get<ItemInformation>().coinGold);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ClosingTheCoinAdWindowWithoutWatchingGivesNothing()
+	{
+		GameScene.StartRun();
+		GameScene.Quiet();
+		MainCharacter hero = Play.Get<MainCharacter>();
+		Play.Get<GameStatistic>().oneRunCoin = 7;
+		Play.Get<ItemInformation>().coinGold = 20;
+		GameScene.HitObstacle();
+		Play.Run("wait 2", "click Ads.OpenWindowAdsCoin");
+		Ads ads = Play.Get<Ads>();
+		Assert.True(ads.adsWindow.activeSelf);
+		Play.Run("click Ads.CloseWindowAds");
+		Assert.False(ads.adsWindow.activeSelf);
+		// Nothing was watched, so the saved coins stay at 20 and the run keeps its 7.
+		Assert.Equal(20, Play.Get<ItemInformation>().coinGold);
+		Assert.Equal(7, Play.Get<GameStatistic>().oneRunCoin);
+		// The offer was not used, so its button stays available.
+		Assert.True(ads.buttonAds2x.activeSelf);
+		Play.Run("wait 2.1");
+		Assert.Equal("7", hero.gameOverScreen.GetComponent<EndSessionHandler>().coinGained.text);
+		Assert.Equal(20, Play.Get<ItemInformation>().coinGold);
 		Play.NoErrors();
 	}
 
@@ -46,20 +78,44 @@
 		game.batteryNow = 300f;
 		Play.Run("click ButtonBehaviour.ChargeBattery");
 		Assert.True(ads.adsWindow.activeSelf);
+		// Opening the window alone adds no charge.
+		Assert.InRange(game.batteryNow, 300f, 301f);
 		Play.Run("click Ads.ShowRewardedAd");
 		Assert.True(ads.battAdded.activeSelf);
 		Assert.False(ads.adsWindow.activeSelf || ads.batteryStatwin.activeSelf);
 		Play.Run("wait 2.1");
 		// The range allows a little drift during the 2.1 second wait.
 		Assert.InRange(game.batteryNow, 800f, 801f);
+		// From 800 another 500 would pass batteryMaxValue, so the next compare only holds if the
+		// ad stops at the maximum.
+		Assert.True(game.batteryMaxValue < 1300f);
 		Play.Run("click ButtonBehaviour.ChargeBattery", "click Ads.ShowRewardedAd", "wait 2.1");
 		// A second ad stops at batteryMaxValue instead of adding another 500; the compare uses
 		// zero decimal places.
 		Assert.Equal(game.batteryMaxValue, game.batteryNow, 0);
-		// Closing the window without watching leaves the menu state at MainMenu.
+		// Closing the window without watching leaves the menu state at MainMenu and the battery
+		// where it was, also after the wait.
+		float before = game.batteryNow;
 		Play.Run("click ButtonBehaviour.ChargeBattery", "click Ads.CloseWindowAds");
 		Assert.False(ads.adsWindow.activeSelf);
+		Assert.False(ads.batteryStatwin.activeSelf);
 		Assert.Equal("MainMenu", Play.Get<ButtonBehaviour>().menuState);
+		Play.Run("wait 2.1");
+		Assert.Equal(before, game.batteryNow, 0);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AWatchedVideoNearAFullBatteryStopsAtTheMaximum()
+	{
+		GameScene.Start();
+		GameScript game = Play.Get<GameScript>();
+		Ads ads = Play.Get<Ads>();
+		// 100 below the maximum, a full 500 would overshoot by 400 whatever the maximum is.
+		game.batteryNow = game.batteryMaxValue - 100f;
+		Play.Run("click ButtonBehaviour.ChargeBattery", "click Ads.ShowRewardedAd", "wait 2.1");
+		Assert.False(ads.adsWindow.activeSelf);
+		Assert.Equal(game.batteryMaxValue, game.batteryNow, 0);
 		Play.NoErrors();
 	}
 
